An entity parameter carries an explicit value, a default value and a flag saying whether NULL is acceptable, and its prompt exists so that clients can ask users for values. Nothing on the parameter says which expression applies, or whether the user still has to be asked at all. Each client has to combine the three settings itself and decide what an unset NULL flag means. Let callers ask a parameter directly for the expression that applies and whether a value must still be supplied. Document the precedence and the unset flag. Existing settings must keep behaving as they do now.

The parameter today is a set of independent settings. Value, DefaultValue, Prompt and AllowNull are plain auto-properties, and none of them knows about the others. The documentation hints at a relationship, because DefaultValue is described as applying "if not explicitly set", but that rule lives only in a comment. A client that wants to honour it has to write the fallback itself.

The second gap is about prompting. The remarks on Prompt say clients can use it to ask entity users for parameter values, yet they do not say when asking is necessary. The answer depends on three settings together: no explicit value, no default, and NULL not accepted. AllowNull makes this easier to get wrong, because it is a nullable bool. Its documentation covers true and "otherwise, false", and leaves open what a parameter that never sets the flag means. Two clients could reasonably read that differently.

I want both answers on the parameter as read-only properties computed from the existing settings. EffectiveValue returns Value when it is set and DefaultValue otherwise. IsValueRequired is true when EffectiveValue is null and AllowNull is anything but true. Building the second on the first keeps the precedence rule in one place, so the two cannot disagree.

The obvious alternative is to make the Value getter fall back to DefaultValue. That would be wrong here, because the serialization code checks Value against null before dealing with it, and the model management code compares and copies Value and DefaultValue separately. A falling-back getter would make a default look like an explicit value and probably end up stored as one. Changing AllowNull to a plain bool is no better, since it would lose the difference between unset and false that the nullable type preserves. So the four existing properties stay simple and settable, and the interpretation sits beside them.

For the unset flag I choose the strict reading: null counts as not accepting NULL. That matches the existing value text, where only true means NULL is valid. It also errs on the side of asking the user rather than silently going ahead without a value. I state this in the remarks of AllowNull, and note the precedence on Value, so that the rule can be found from the settings as well as from the computed properties.

Take a parameter named "City" of type String with the prompt "City?" and nothing else set, which is how a relational test already builds one. At present a client reads null from Value, DefaultValue and AllowNull and must interpret that itself. With the new properties EffectiveValue is null and IsValueRequired is true, so the client knows to show the prompt. If the same parameter is given a DefaultValue, EffectiveValue returns that very expression and IsValueRequired becomes false. If it has no default but AllowNull is true, EffectiveValue is still null while IsValueRequired is false, which is why a null effective value alone is not enough to decide on prompting.

Both properties are evaluated on each read, so assigning Value or clearing DefaultValue later is reflected immediately and there is no state to keep in step. They have no setters, and the parameter serialization handles its properties by name, so the stored model format should not change. One limit is deliberate: only a null reference counts as missing. An Expression object whose content is empty is still treated as a value, because judging expression content is not this class's job. Whether such objects ever reach a parameter still has to be checked.

Tests should pin down the precedence with Value alone, DefaultValue alone, both and neither, checking that the same instance comes back. For the requirement, with neither expression set, AllowNull at null and false should give true, and AllowNull at true should give false. With either expression set the answer should be false whatever the flag says. One more case should confirm that reading EffectiveValue leaves Value null when only a default exists.

@@ -68,6 +68,10 @@
 		/// <value>
 		/// An <see cref="Expression"/> that represents the expression that represents the actual value of the entity parameter.
 		/// </value>
+		/// <remarks>
+		/// An explicit value takes precedence over <see cref="DefaultValue"/>. This property does not fall back to the default;
+		/// use <see cref="EffectiveValue"/> to get the expression that applies.
+		/// </remarks>
 		public Expression Value { get; set; }
 
 		/// <summary>
@@ -78,6 +82,7 @@
 		/// </value>
 		/// <remarks>
 		/// The prompt can be used by clients to prompt entity users for parameter values.
+		/// Use <see cref="IsValueRequired"/> to find out whether a value still has to be supplied.
 		/// </remarks>
 		public string Prompt { get; set; }
 
@@ -90,12 +95,48 @@
 		public Expression DefaultValue { get; set; }
 
 		/// <summary>
+		/// Gets the expression that applies to the entity parameter.
+		/// </summary>
+		/// <value>
+		/// The <see cref="Value"/> if it is set; otherwise, the <see cref="DefaultValue"/>, or <c>null</c> if neither is set.
+		/// </value>
+		public Expression EffectiveValue
+		{
+			get
+			{
+				return Value ?? DefaultValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value that specifies whether a NULL is valid for the entity parameter.
 		/// </summary>
 		/// <value>
 		/// <c>True</c> if a NULL is valid for the entity parameter; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// If not set, <see cref="IsValueRequired"/> treats the entity parameter as not accepting a NULL.
+		/// </remarks>
 		public bool? AllowNull { get; set; }
+
+		/// <summary>
+		/// Gets a value that specifies whether a value still has to be supplied for the entity parameter.
+		/// </summary>
+		/// <value>
+		/// <c>True</c> if the entity parameter has neither a value nor a default value and does not accept a NULL;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Clients can use this property to decide whether entity users must be prompted.
+		/// </remarks>
+		public bool IsValueRequired
+		{
+			get
+			{
+				// An unset AllowNull counts as not accepting a NULL.
+				return EffectiveValue == null && AllowNull != true;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the valid values for the entity parameter.
